The up/down editor offers no coarse step. The buttons move by Interval, the arrow keys move by 1, and Page Up and Page Down do nothing to the value, so crossing a wide range takes many small steps or typing.

Let a host set an optional larger step, LargeInterval. When it is set, Page Up, Page Down and Ctrl+click on the plus and minus buttons should move by it and stop at the bounds, and the button tooltips should mention it. Controls that do not set it must behave and read exactly as they do today.

The control has two step sizes today, and neither suits a wide range. A click on plus computes Math.Min(result + Interval, Maximum), a click on minus computes Math.Max(result - Interval, Minimum), and the comment on the key handler says outright that Up and Down step by 1, not by Interval. The header comment lists the keys that change the value as Up, Down, Home, End and Enter. Page Up and Page Down, the keys people usually try for a bigger move in a numeric editor, have no meaning here.

A host could raise Interval, but that only trades one problem for the other. With Interval 10 the buttons cover a 0 to 1000 range quickly and can then no longer land on 437. What is missing is a second, coarser step that sits beside the fine one, so that both are available without reconfiguring the control.

I make this opt-in. LargeInterval is a nullable double that starts as null, and every new branch asks first whether a usable large step exists. The other files of the program configure these controls through their existing members and read Value back, sometimes with a direct cast to int. None of them expects page keys to start changing numbers, so a built-in default such as ten times Interval would be a surprise. Null is the honest default.

The test for usable is largeInterval > 0. With a nullable operand that comparison is false for null, so unset, zero and negative all count as off in one expression. Without it, a negative step would make Page Up go down and would also slip past the clamp, because Math.Min against Maximum does not protect the lower bound. Ignoring such a value is gentler than throwing from a property setter that XAML may be driving.

I considered reusing the arrow keys, either by making them follow Interval or by giving them a modifier. Making Up and Down follow Interval would change what every existing control with an Interval other than 1 does on a key press, which is a separate decision and not part of this need. The page keys are free in this handler, so they can take the new meaning without disturbing anything that already works there.

For the mouse I use Ctrl. The click handler only needs a different distance in the two lines that compute the ordinary step, so a small helper, GetClickStep, returns LargeInterval when it is usable and a Ctrl key is down, and Interval otherwise. The clamping around it stays exactly as it is. Any other modifier handling earlier in the click handler keeps its place, since I touch only the ordinary step.

Take Value 95, Interval 1, Minimum 0 and Maximum 100. Today Page Up leaves 95 alone, and a Ctrl+click on plus gives 96, the same as a plain click. With LargeInterval 10, Page Up computes the smaller of 105 and 100 and lands on 100, and Ctrl+click on plus does the same, while a plain click still gives 96. Going down from 4, a Ctrl+click on minus gives 3 today; with the large step it computes the larger of -6 and 0 and stops at 0.

Events need a choice. The handler's own comment admits that Up at a bound still raises ValueChanged with the same old and new value. I do not want to copy that into new keys: a listener that redraws a chart gains nothing from being told that 100 became 100. The page branch therefore compares Value with the value captured at the start and raises the event only on a real change. That also covers a null Value, where the comparisons against the bounds are false, nothing is assigned and no event goes out, so a listener that casts Value to int is not handed an empty one by these keys.

Handled is the other choice. The comment says e.Handled is never set, so keys go on to the text box. For the page keys I set it whenever a large step is in use, including at a bound. Otherwise an options panel that scrolls could jump by a page while the number changes, or start jumping once the number reaches its limit. When no large step is set the branch is skipped, Handled stays untouched and the key travels on as before. The comment has to say this, because its present wording would become false, and the header's list of keys grows by two.

Discoverability matters for a modifier, so the tooltips should carry it. For Interval 1 and Maximum 100 the plus tooltip reads "Plus: 1 Maximum: 100" today, and with LargeInterval 10 it becomes "Plus: 1 Ctrl: 10 Maximum: 100". The minus text has two spaces before Minimum; I keep them so that the text is identical when the feature is off. The inserted piece is an empty string in that case, and the LargeInterval setter rebuilds the tooltips when its value changes.

I keep LargeInterval a plain CLR property with a backing field. It is a setting that a host fixes once in XAML or in code, and binding it is not part of the need. If someone later wants to bind it, it can become a dependency property under the same name without breaking those who assign it.

Tests should pin the off state first: with LargeInterval null, 0 or -5, Page Up leaves Value, the event and Handled alone, and the tooltips match today's text. With 10 set, Page Up from 95 under Maximum 100 gives 100 and one event carrying 95 and 100, a second press raises nothing yet is still handled, and Page Down from 100 gives 90. A null Value should survive both keys silently. The Ctrl+click path reads the live keyboard state, so it probably needs a manual check or UI automation.

@@ -1,7 +1,8 @@
 /*
  * A numeric up/down editor that keeps a nullable double Value between nullable Minimum and Maximum
  * bounds and shows it in the TbValue text box. The value changes through three paths: the plus and
- * minus buttons, the keyboard (Up, Down, Home, End, Enter) and leaving the text box. Each path
+ * minus buttons, the keyboard (Up, Down, Page Up, Page Down, Home, End, Enter) and leaving the
+ * text box. Page Up and Page Down take part only when LargeInterval is set. Each path
  * writes Value, rewrites the text with StringFormat and raises ValueChanged. The property-changed
  * callbacks and the CLR setters both refresh the button enabled states, so the buttons track the
  * bounds however the properties are set. double.MinValue and double.MaxValue mean "no bound",
@@ -156,6 +157,45 @@
         /// </summary>
         public CultureInfo Culture { get; set; }
 
+        private double? largeInterval;
+
+        /// <summary>
+        /// Optional coarse step for Page Up, Page Down and Ctrl+click on the buttons. Null, which is
+        /// the default, or a value that is not positive turns it off.
+        /// </summary>
+        public double? LargeInterval
+        {
+            get
+            { return largeInterval; }
+            set
+            {
+                if (largeInterval != value)
+                {
+                    largeInterval = value;
+
+                    SetBtnTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lifted comparison is false for null, so an unset step counts as off too.
+        /// </summary>
+        private bool HasLargeInterval => largeInterval > 0;
+
+        /// <summary>
+        /// Distance of one button click: LargeInterval while Ctrl is held and it is in use,
+        /// otherwise Interval.
+        /// </summary>
+        private double GetClickStep()
+        {
+            if (HasLargeInterval && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            {
+                return (double)largeInterval;
+            }
+            return Interval;
+        }
+
         /// <summary>
         /// The setter syncs the text and the buttons but never raises ValueChanged. Callers that
         /// need the event must raise it themselves, as the handlers below do.
@@ -239,9 +279,10 @@
         }
 
         /// <summary>
-        /// Up and Down step by 1, not by Interval. e.Handled is never set, so the key still reaches
-        /// the text box. ValueChanged fires even at a bound: with Value 10 and Maximum 10, Up
-        /// raises it with old and new both 10.
+        /// Up and Down step by 1, not by Interval. e.Handled is set only for Page Up and Page Down
+        /// while LargeInterval is in use, so every other key still reaches the text box. For Up and
+        /// Down, ValueChanged fires even at a bound: with Value 10 and Maximum 10, Up raises it
+        /// with old and new both 10.
         /// </summary>
         private void LanravanUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -265,6 +306,27 @@
                 }
                 var value = Value;
                 ValueChanged?.Invoke(sender, new RoutedPropertyChangedEventArgs<double?>(prevValue, value));
+                return;
+            }
+
+            // The page keys step by LargeInterval, clamped to the bounds, and raise the event only
+            // when Value changes. They are handled even at a bound, so that a surrounding scroll
+            // area does not start to move there.
+            if (HasLargeInterval && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                if (e.Key == Key.PageUp && Value < Maximum)
+                {
+                    Value = Math.Min((double)(Value + LargeInterval), (double)Maximum);
+                }
+                else if (e.Key == Key.PageDown && Value > Minimum)
+                {
+                    Value = Math.Max((double)(Value - LargeInterval), (double)Minimum);
+                }
+                if (Value != prevValue)
+                {
+                    ValueChanged?.Invoke(sender, new RoutedPropertyChangedEventArgs<double?>(prevValue, Value));
+                }
+                e.Handled = true;
                 return;
             }
 
@@ -324,25 +386,27 @@
 
         /// <summary>
         /// With Interval 1 and Maximum 10, the plus tooltip reads "Plus: 1 Maximum: 10". With
-        /// Maximum at double.MaxValue it reads only "Plus: 1".
+        /// Maximum at double.MaxValue it reads only "Plus: 1". A LargeInterval of 5 adds "Ctrl: 5"
+        /// after the interval on both buttons.
         /// </summary>
         private void SetBtnTooltip()
         {
+            var largeStep = HasLargeInterval ? $" Ctrl: {largeInterval}" : "";
             if (Maximum != double.MaxValue)
             {
-                BtnPlus.ToolTip = $"Plus: {interval} Maximum: {Maximum}";
+                BtnPlus.ToolTip = $"Plus: {interval}{largeStep} Maximum: {Maximum}";
             }
             else
             {
-                BtnPlus.ToolTip = $"Plus: {interval}";
+                BtnPlus.ToolTip = $"Plus: {interval}{largeStep}";
             }
             if (Minimum != double.MinValue)
             {
-                BtnMinus.ToolTip = $"Minus: {interval}  Minimum: {Minimum}";
+                BtnMinus.ToolTip = $"Minus: {interval}{largeStep}  Minimum: {Minimum}";
             }
             else
             {
-                BtnMinus.ToolTip = $"Minus: {interval}";
+                BtnMinus.ToolTip = $"Minus: {interval}{largeStep}";
             }
         }
 
@@ -402,7 +466,7 @@
                         }
                         // The step is clamped to Maximum. For example, with Value 9, Maximum
                         // 10 and Interval 5, the result is 10.
-                        result = Math.Min(result + Interval, (double)Maximum);
+                        result = Math.Min(result + GetClickStep(), (double)Maximum);
                         SetValue(ValueProperty, result);
                         TbValue.Text = result.ToString(StringFormat);
                         ValueChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double?>(oldValue, result));
@@ -431,7 +495,7 @@
                         }
                         // As with plus, the result is clamped to Minimum. For example, 1 - 5 gives 0
                         // when Minimum is 0.
-                        result = Math.Max(result - Interval, (double)Minimum);
+                        result = Math.Max(result - GetClickStep(), (double)Minimum);
                         SetValue(ValueProperty, result);
                         TbValue.Text = result.ToString(StringFormat);
                         ValueChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double?>(oldValue, result));
